Renewing the Office 365 token does not keep the EWS session alive on its own. RefreshAccessToken stores the new token and expiry on the access object, but the ExchangeService in `exservices` keeps the credentials it was built with. Once the old token runs out, its requests go out with a stale token. The renewal also takes whichever cached account MSAL lists first, not the signed-in mailbox. After a sign-in or renewal, the EWS service should carry the fresh token. Renewal should be for the account in `currentmailbox` whenever MSAL still holds that account.

Both methods finish by writing the result back onto the access object. GetAccessToken stores the MSAL result in `authResult`, the account name in `currentmailbox` and `ExpiresOn` in `session_expire_time`. RefreshAccessToken asks the same `publicClientApp` for its accounts, forces a silent refresh for `accounts.FirstOrDefault()`, and stores the new result and expiry. Neither method touches `exservices`, even though the class comment says that service is built on the token. An ExchangeService holds a fixed access token string in its credentials, so renewing the token in MSAL does not change what EWS sends.

The migration form renews with `RefreshAccessToken(authResult, _access_paramiter).Result` and then adds an `X-AnchorMailbox` header to `exservices`. Whether it also rebuilds the credentials there still has to be checked. The access object itself gives no such guarantee. The service probably goes on sending the first token until a request fails.

I want one place that puts a token on the service. I will add a small public static helper that sets `exservices.Credentials` to a new `OAuthCredentials(result.AccessToken)`. Both GetAccessToken and RefreshAccessToken call it after they store the result. `OAuthCredentials` comes from the EWS namespace the file already imports, so no new using is needed. A caller could rebuild the service after each renewal instead, but the service's URL, headers and trace settings belong to the caller, and replacing the service would drop the anchor header the migration form sets. Swapping only the credentials leaves all of that alone. I will not touch `HttpHeaders`, because the migration form calls `HttpHeaders.Add` for `X-AnchorMailbox` after each renewal, and adding the same key twice would throw.

The login form calls GetAccessToken before it assigns `exservices`, so at that point the service is null. The helper must do nothing then, and it also returns early when the result is null. The login flow therefore behaves exactly as today. When GetAccessToken is called while a service already exists, the service picks up the new token, which is the point of the change. A refused sign-in still throws from `ExecuteAsync` before the helper runs, so the test expecting an `MsalException` is unaffected.

The account choice in RefreshAccessToken belongs to the same goal. Handing the service a token for a different account than the one it works on would be worse than a stale token. If MSAL's cache holds more than one account, `FirstOrDefault()` picks by cache order alone. I will first look for an account whose `Username` matches `currentmailbox`, ignoring case because mailbox addresses are not case-sensitive. If none matches, or `currentmailbox` is null, I fall back to `accounts.FirstOrDefault()`, so today's behaviour stays in those cases. GetAccessToken sets `currentmailbox` from `result.Account.Username`, so after a normal sign-in the match succeeds.

An example: sign-in returns token T1 for `user@contoso.example`, and the form then builds the service with T1. Later, a renewal returns T2. Today `authResult.AccessToken` is T2, but `exservices.Credentials` still holds T1, so calls probably fail with 401 once T1 expires. With the change, `exservices.Credentials` is an `OAuthCredentials` holding T2 right after the refresh returns. In a second example the cache holds `admin@…` first and `user@…` second, and `currentmailbox` is `USER@…`. Today the refresh goes to `admin@…`; with the change it goes to `user@…`.

A test should cover three things. After RefreshAccessToken, `exservices.Credentials` is an `OAuthCredentials` built from the new result. GetAccessToken leaves a null `exservices` null. With two cached accounts, the refreshed account matches `currentmailbox`. I will update the class comment and the refresh summary to say that the service receives the token and that renewal targets the current mailbox. RefreshAccessToken keeps its unused `authResult` parameter for callers' sake.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The Office 365 sign-in state shared by the login, the migration form and O365_Lib: the account,
     /// the app registration, the MSAL application and its last token, and the EWS service built on it.
+    /// Every sign-in and renewal puts the new token on that EWS service, once one has been assigned.
     /// </summary>
     public class AccessParameters
     {
@@ -44,19 +45,39 @@
             access.authResult = result;
             access.currentmailbox = result.Account.Username;
             access.session_expire_time = result.ExpiresOn;
+            ApplyTokenToService(access, result);
             return result;
         }
 
         /// <summary>
-        /// Renews the token of the signed-in account silently on the same MSAL application.
+        /// Renews the token of the signed-in account silently on the same MSAL application. The account
+        /// whose user name matches currentmailbox is renewed, else the first cached account, and the new
+        /// token is put on the EWS service.
         /// </summary>
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult authResult, AccessParameters access)
         {
             var accounts = await access.publicClientApp.GetAccountsAsync().ConfigureAwait(false);
-            var result = await access.publicClientApp.AcquireTokenSilent(EwsScopes, accounts.FirstOrDefault()).WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
+            var account = accounts.FirstOrDefault(a => string.Equals(a.Username, access.currentmailbox, StringComparison.OrdinalIgnoreCase))
+                ?? accounts.FirstOrDefault();
+            var result = await access.publicClientApp.AcquireTokenSilent(EwsScopes, account).WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
             access.authResult = result;
             access.session_expire_time = result.ExpiresOn;
+            ApplyTokenToService(access, result);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the access token of the given result on the EWS service of the access parameters, so that
+        /// requests made after a sign-in or renewal carry the new token. Does nothing while no service has
+        /// been assigned yet.
+        /// </summary>
+        public static void ApplyTokenToService(AccessParameters access, AuthenticationResult result)
+        {
+            if (access.exservices == null || result == null)
+            {
+                return;
+            }
+            access.exservices.Credentials = new OAuthCredentials(result.AccessToken);
         }
     }
 }
